The stamp command spells out how to read a stamp's value updates from its map entity twice, once when the response is built and once when it is applied. Anyone changing how a stamp is read has to find both places, or commanders may be moved off different points from those the stamp blocks. The surrounding steps are also more nested and wordy than they need to be. Please tidy this so the stamp is read in one place and each step is easy to follow. Behaviour must stay exactly the same, including request order, server effect handling and the missing-entity error text.

The command does its work in two halves that depend on the same data. In `Build`, the map entity is fetched and `mapEntity.GetComponent<IStampComponent>().GetValueUpdates()` is filtered down to blocking positions. In `Execute`, the entity is fetched again and the very same call chain gives the updates handed to `_stampApplier.Apply`. The two halves only make sense together: the points cleared of commanders should be the blocking points of the stamp that then gets applied. Nothing in the code states that link, because the chain is simply written out twice.

That is the real cost here. If the way a stamp is obtained from an entity ever changes, one copy can be updated and the other missed, and the result still compiles. The move request would then describe one stamp and the applier would receive another. I want one private static method on `ApplyStampCommand`, `GetStampValueUpdates`, which both nested classes call. A nested class in C# can use private members of the type around it, so nothing new becomes visible to the rest of the program.

I put it on the container rather than on the builder or the executor because neither owns the other. A separate nested helper class would also work, but `ApplyStampCommand` is an `ICommandContainer`, and its nested types are probably discovered by the command framework. A plain static method stays clear of that question. It takes an `IMapEntity` and returns `CartographyValueUpdate[]`, which is the type `Execute` already assigns the result to.

The helper should not also look up the entity by id, although both halves do that as well. The halves treat absence differently: `Build` asks `MapEntities.Exists` and quietly leaves out the move request, while `Execute` compares the result of `Get` with null and logs an error. Folding the lookup into the shared method would force one policy on both, or need a flag to choose between them. So the helper assumes an entity that is present, and its comment says so.

In `Build`, the interesting fact is the order: an optional move request, then the response in every case. Today that is obscured by a block that fetches the entity, runs a query and constructs a request inline. I move the condition into `NeedsCommandersMoved` and the construction into `CreateMoveRequest`, so `Build` itself reads as those two steps. The condition keeps its order, with the context compared first and `Exists` asked only for `ContextIdentifier.Adventure`. `CreateMoveRequest` returns the concrete `MoveCommandersFromPointsCommand.Request`, so `Add` receives an argument of the same static type as now.

The query itself becomes `Where`, `Select` and `ToList` calls on the helper's result. That is what the compiler makes of the query form anyway, so elements, order and list type do not change. Take a request with `TeamId` 2 for an Adventure entity whose stamp updates four points, the first and third of them blocking. The present lines build a list of the first and third positions and pass 2, that list and the entity's position. The new lines pass the same three arguments, and the response still follows. With any other context, both versions add only the response.

I leave the `Response` initializer alone. It copies `MapEntityId`, `Context` and `Effect` from the request, and it is tempting to give the two messages a common base type or a constructor. But these objects probably travel between server and clients, and a change in how their fields are declared could affect how they are serialized. The copying happens once and is easy to read, so the gain would not justify that risk.

`Execute` currently wraps its normal path in a null check and leaves the failure in an `else` at the bottom. Turning the check round lets the missing entity log and return early, after which the normal path runs without nesting. For a response with `MapEntityId` 42 and no such entity, the present lines log "No Map Entity was found with id 42! This is probably a race condition and should be investigated." and apply nothing. The new lines log the same sentence through the same `Debug.LogError` call and then return, so the applier is still untouched.

The effect choice gets its own local, because the conditional inside the argument list is easy to overlook and the comment above it is about exactly that choice. When `info.isServer` is true, the applier receives `ApplyStampEffect.None`; otherwise it receives `response.Effect`. The effect is now worked out before the stamp is read instead of after, but it depends only on `info` and `response`, so I expect no observable difference.

The validator is a smaller case of the same wordiness. It writes `AbstractCommandRequestValidator<Request>` in front of both `Succeed` and `Fail`, although it can use those names directly as inherited members. I drop the qualifier and keep the two returns. A single conditional expression would be shorter, but it relies on both methods having compatible return types, which I would have to check, and the existing comment already fits the `if` well.

Callers should notice nothing. `CommonLandscaperComponent` and `CommonStampComponent` both create an `ApplyStampCommand.Request`, and that type is not involved. A test should pin the order and contents of what `Build` adds: move request then response for an existing Adventure entity, and the response alone for another context or an unknown id. For `Execute`, it should check the server's `None`, the requested effect elsewhere, and that a missing entity logs without calling the applier. An entity lacking an `IStampComponent` gets no new protection, since that would be a change of behaviour rather than a tidy-up.

@@ -3,7 +3,8 @@
  * standing on the stamp's blocking points to be moved, then emits a response. Each executor turns
  * that response into an IStampApplier.Apply call with the stamp's value updates. The server
  * applies with no effect, while other executors pass the requested effect so visuals and sound
- * play there.
+ * play there. The builder and the executors read the stamp's value updates through one shared
+ * helper, so both work from the same source.
  */
 using Fennelia.Cartography;
 using Fennelia.Networking;
@@ -17,6 +18,14 @@
 {
 	public class ApplyStampCommand : ICommandContainer
 	{
+		// The one place that reads a stamp from its map entity. The builder uses it to find the
+		// blocking points and the executor uses it to apply the stamp. The entity must exist;
+		// each caller checks that in its own way.
+		private static CartographyValueUpdate[] GetStampValueUpdates(IMapEntity mapEntity)
+		{
+			return mapEntity.GetComponent<IStampComponent>().GetValueUpdates();
+		}
+
 		public class Request : ICommandRequest
 		{
 			public int TeamId;
@@ -36,9 +45,9 @@
 				// request sent by a client fails.
 				if (info.isServerCreatedRequest && info.isValidatingOnServer)
 				{
-					return AbstractCommandRequestValidator<Request>.Succeed();
+					return Succeed();
 				}
-				return AbstractCommandRequestValidator<Request>.Fail();
+				return Fail();
 			}
 		}
 
@@ -49,18 +58,11 @@
 
 			protected override void Build(Request request, int clientID)
 			{
-				// The move request is added only for the Adventure context and an existing entity,
-				// and it is added before the response. The response itself is added in every case.
-				if (request.Context == ContextIdentifier.Adventure && _adventureFacade.MapEntities.Exists(request.MapEntityId))
+				// The move request, when one is needed, is added before the response. The response
+				// itself is added in every case.
+				if (NeedsCommandersMoved(request))
 				{
-					IMapEntity mapEntity = _adventureFacade.MapEntities.Get(request.MapEntityId);
-					// Collects positions from the blocking value updates only. For example, a
-					// stamp updating four points, two of them blocking, yields a two-point list,
-					// which is passed along with the entity's position.
-					var list = (from x in mapEntity.GetComponent<IStampComponent>().GetValueUpdates()
-						where x.isBlocking
-						select x.position.ToVector2Int()).ToList();
-					Add(new MoveCommandersFromPointsCommand.Request(request.TeamId, list, mapEntity.Position));
+					Add(CreateMoveRequest(request));
 				}
 				Add(new Response
 				{
@@ -68,6 +70,25 @@
 					Context = request.Context,
 					Effect = request.Effect
 				}, Fennelia.Networking.Commands.ResponseProcessType.MainStateQueue);
+			}
+
+			// Commanders are moved only for the Adventure context and an existing entity.
+			private bool NeedsCommandersMoved(Request request)
+			{
+				return request.Context == ContextIdentifier.Adventure && _adventureFacade.MapEntities.Exists(request.MapEntityId);
+			}
+
+			private MoveCommandersFromPointsCommand.Request CreateMoveRequest(Request request)
+			{
+				IMapEntity mapEntity = _adventureFacade.MapEntities.Get(request.MapEntityId);
+				// Collects positions from the blocking value updates only. For example, a
+				// stamp updating four points, two of them blocking, yields a two-point list,
+				// which is passed along with the entity's position.
+				var blockingPoints = GetStampValueUpdates(mapEntity)
+					.Where(x => x.isBlocking)
+					.Select(x => x.position.ToVector2Int())
+					.ToList();
+				return new MoveCommandersFromPointsCommand.Request(request.TeamId, blockingPoints, mapEntity.Position);
 			}
 		}
 
@@ -92,17 +113,15 @@
 			{
 				IMapEntity mapEntity = _adventureFacade.MapEntities.Get(response.MapEntityId);
 				// A missing entity is logged instead of applied, so nothing changes on this side.
-				if (mapEntity != null)
-				{
-					CartographyValueUpdate[] valueUpdates = mapEntity.GetComponent<IStampComponent>().GetValueUpdates();
-					// On the server the effect is replaced with None, so only non-server executors
-					// show and play the stamp effect.
-					_stampApplier.Apply(valueUpdates, info.isServer ? ApplyStampEffect.None : response.Effect);
-				}
-				else
+				if (mapEntity == null)
 				{
 					Debug.LogError(string.Format("No Map Entity was found with id {0}! This is probably a race condition and should be investigated.", response.MapEntityId));
+					return;
 				}
+				// On the server the effect is replaced with None, so only non-server executors
+				// show and play the stamp effect.
+				ApplyStampEffect effect = info.isServer ? ApplyStampEffect.None : response.Effect;
+				_stampApplier.Apply(GetStampValueUpdates(mapEntity), effect);
 			}
 		}
 	}
